Once a motion object's bounds have been widened with ExtendMotionObject, they cannot be brought back to the object's actual cells. They also go stale when the caller edits the cell arrays the object shares. A way to re-fit the bounds to the current cells is needed, so the same object can be re-measured without being rebuilt.

The bounds minX, maxX, minY and maxY are set in only four places. The constructor scans every cell and AddMotionPixels scans only the appended ones. ExtendMotionObject moves the bounds outward by a truncated margin, clamps them to the map and leaves the cell arrays untouched. That last step only ever grows the rectangle, and the comment over the bounds fields already says it can widen them past every cell. Nothing can undo this. The arrays handed to the constructor are also kept by reference, so a caller that rewrites them leaves the bounds describing cells that no longer exist. Today the only fix is to build a new MotionObject, which also produces a new id and drops Info and ObjectDescription.

I want a public method that recomputes the four bounds from the current motionX and motionY contents and leaves everything else as it is. It has to rescan all cells. AddMotionPixels relies on the old bounds already covering the earlier cells, but after an extension the old bounds are too wide, so that shortcut cannot be reused. I will seed from the first cell, as the constructor does. That is valid because the constructor rejects empty arrays and AddMotionPixels only grows them. I am not routing the constructor through the new method, because its loop works on the parameter arrays and already does the job.

Take the object from the tests: cells with x from 3 to 5 and y from 2 to 6, on a map that is probably 10 by 10, with (1, 8) added. Its bounds are minX 1, maxX 5, minY 2, maxY 8. ExtendMotionObject(1) uses a width of 5 and a height of 7 and clamps the result to 0, 9, 0 and 9. Today that object stays at 0..9 in both directions for good. With the new method it returns to 1..5 and 2..8, and GetRect gives a rectangle at (1, 2) of size 5 by 7 again. A test should pin down exactly this round trip. It should also check that the result matches the cells after a shared array is modified in place.

The field comment has to mention the new way back, so that it does not read as if extension were permanent. No existing member changes behaviour, and callers that never call the method see nothing different.

@@ -11,7 +11,7 @@
         /// <summary>
         /// The bounds are inclusive block indices. The constructor and AddMotionPixels keep them
         /// equal to the extremes of the cell arrays. ExtendMotionObject can widen them past every
-        /// cell.
+        /// cell; FitBoundsToMotionPixels brings them back to the extremes of the cells.
         /// </summary>
         private short mapWidth, mapHeight;
         private short minX, maxX;
@@ -247,5 +247,24 @@
             maxX = (short)Math.Min(mapWidth - 1, maxX + (int)(width * ratio));
             maxY = (short)Math.Min(mapHeight - 1, maxY + (int)(height * ratio));
         }
+
+        /// <summary>
+        /// Сжатие границ объекта до составляющих его блоков
+        /// </summary>
+        public void FitBoundsToMotionPixels()
+        {
+            // Every cell is rescanned, because after ExtendMotionObject or a change made through
+            // the shared arrays the old bounds no longer match the cells. The arrays are never
+            // empty, so seeding from the first cell is valid, as in the constructor.
+            minX = maxX = motionX[0];
+            minY = maxY = motionY[0];
+            for (int i = 1; i < ObjectPixelsCount; i++)
+            {
+                if (motionX[i] < minX) minX = motionX[i];
+                if (motionX[i] > maxX) maxX = motionX[i];
+                if (motionY[i] < minY) minY = motionY[i];
+                if (motionY[i] > maxY) maxY = motionY[i];
+            }
+        }
     }
 }
